The Office 2010 application menu tabs can only be chosen with the mouse or through key tips. A tab that has keyboard focus ignores Enter, Space and the arrow keys, and it shows nothing to say it has focus. Keyboard users cannot walk the tab list or open a tab from it.

Tabs should respond to the keyboard the way the rest of the menu does:
- Up and Down move between tabs, wrapping at the ends and skipping tabs that cannot take focus.
- Home and End jump to the first and last tab.
- Enter and Space select the focused tab.
- The focused tab shows a focus cue.
- Clicking a tab also gives it focus.

Right now the tab control reacts to three kinds of input, and all of them come from the mouse or from key tips. OnMouseEnter and OnMouseLeave toggle IsMouseOver. OnMouseLeftButtonDown sets Tool.IsSelected to true. The key tip Activate path clears key input and selects the tool. There is no OnKeyDown override, so a key press on a focused tab does nothing. EnsureVisualState drives a single state group: "Selected", otherwise "MouseOver", otherwise "Normal". Focus never enters that decision, so a template has no way to draw a focus rectangle even if it wanted to.

Nothing in this control turns IsTabStop off. So a tab can probably already receive focus through Tab navigation. Once it has focus, though, it is a dead end. Enter does not open it, the arrows do not reach its neighbours, and the user cannot tell which tab holds focus. That is the gap I want to close. It belongs to this control's own job of presenting one tab in the backstage tab list.

I need to know whether the tab has focus. I will track that in a private field, _hasKeyboardFocus, set from OnGotFocus and cleared in OnLostFocus. Each of those then calls EnsureVisualState. I also expose the field through a read-only HasKeyboardFocus property next to IsMouseOver. That lets a derived control or the menu ask the same question the template is answering. It is get-only, so no existing caller is affected.

For the visual side, I keep the existing group exactly as it is and add a second group with "Focused" and "Unfocused". That goes after the Selected/MouseOver/Normal branch in EnsureVisualState. I use a separate group rather than folding focus into the existing chain because the chain is a strict precedence: a selected tab always shows "Selected". If focus were a fourth branch, a focused selected tab would lose either its selected look or its focus cue. With two groups, both show at once. Templates that do not define the new states are unaffected, because VisualStateManager.GoToState simply returns false for an unknown state name. The same useTransitions value of false is used, so the cue appears immediately, as the other states do.

The key handling goes in a new OnKeyDown override. Enter and Space do exactly what the mouse click does: set Tool.IsSelected to true and call EnsureVisualState. IsSelectedChanged then makes the tool the menu's SelectedTab, as the existing click comment describes. Up and Down move focus to the previous and next tab. Home and End move to the first and last tab. I only mark the event handled when something actually happened. A Down press that finds nowhere to go stays unhandled and can still bubble to the menu. I also return early when e.Handled is already set after the base call.

I considered having the arrows select as they move, so the backstage content follows focus. I decided against it. Every selection swaps the content area, and with wrap-around a few quick presses would churn through several pages. Keeping selection on Enter and Space also matches the click exactly. The key tip path stays the only other way to select, and it behaves as before.

The harder question is how a tab finds its siblings. The tool exposes ApplicationMenu, but I would be guessing at its tab collection's shape. The control already has a precedent for walking a panel: GetKeyTipProviders reads the Children of the content area's Panel. So I take the visual parent via VisualTreeHelper.GetParent and, if it is a Panel, collect its children that are Office2010ApplicationMenuTabToolControl instances, in panel order. The menu itself looks for children with that same cast, which suggests the tab controls probably sit directly in a panel. I still have to check that against the menu's template. If the parent is not a Panel, the list holds only this control. The arrows then report nothing moved, and Home and End just refocus the current tab.

Moving is done by a small MoveFocus(direction) helper. It finds this control's index in the sibling list and tries candidates at increasing distance, wrapping modulo the count. C#'s % can return a negative value, so a negative result gets the count added back. For each candidate I call Focus() and stop at the first one that returns true.

Relying on Focus() keeps the skipping rule in one place. Disabled, collapsed or non-tab-stop controls refuse focus, so they are passed over without my re-implementing those checks. The loop runs from step 1 to Count − 1, so it never retries the current tab and always terminates. MoveFocusToEnd(first) scans from the front or the back and focuses the first tab that accepts.

Some examples, with four tabs A, B, C and D in one panel. Today, pressing Down with focus on D does nothing at all. With the new lines, the first candidate is (3 + 1) % 4 = 0, so A gets focus and the key is handled. Up on A gives (0 − 1) % 4 = −1, which becomes 3, so D gets focus. If C is disabled and focus is on B, Down first tries C, whose Focus() returns false, and then D at distance 2. In none of these cases does the selected tab change until Enter or Space is pressed.

I also want clicking to hand focus to the tab. Otherwise a user who clicks C and then presses Down would move from wherever focus happened to be before, not from C. So OnMouseLeftButtonDown calls Focus() before setting IsSelected. The selection still happens even if Focus() fails, so the click behaves exactly as it does today in that respect. I rewrite its comment so it no longer claims the click only selects. The class summary gains a remarks paragraph describing the keyboard behaviour, since that is now part of what the control does.

EnsureVisualState keeps its existing assumption that Tool is assigned. OnGotFocus and OnLostFocus inherit that assumption, just as OnApplyTemplate and the mouse handlers already do. A tab only receives focus once it is in the menu and its tool has been set, so I do not add a separate guard there. Activate, Deactivate, the key tip properties, the Tool setter and GetKeyTipProviders are untouched. Key tip behaviour, the "F" key tip value and the MiddleLeft location all stay as they are.

A test should check the following:
- Down on the last tab wraps to the first, and Up on the first wraps to the last.
- A disabled tab in the middle is skipped.
- Home and End land on the first and last enabled tabs.
- Enter and Space set Tool.IsSelected to true, and the arrows never change it.
- An arrow press with no other focusable tab leaves e.Handled false.
- A click gives the tab focus and HasKeyboardFocus turns true.
- After focus leaves, the control is back in "Unfocused" while its selection state is unchanged.

@@ -14,10 +14,17 @@
     /// <summary>
     /// Represents a <see cref="Control"/> that is placed inside of the <see cref="XamRibbonApplicationMenu2010"/>
     /// </summary>
+    /// <remarks>
+    /// <p class="body">
+    /// When the control has keyboard focus, Up and Down move focus between the tabs of the same panel (wrapping
+    /// at either end), Home and End move to the first and last tab, and Enter or Space select the focused tab.
+    /// </p>
+    /// </remarks>
     public class Office2010ApplicationMenuTabToolControl : Control , IKeyTipProvider, IKeyTipContainer
     {
         #region Private vars
         private bool _isMouseOver;
+        private bool _hasKeyboardFocus;
         private Path _selectMark;
         private Office2010ApplicationMenuTabTool _tool;
         /// <summary>
@@ -61,6 +68,19 @@
                 }
             }
         } 
+        #endregion
+
+        #region HasKeyboardFocus
+        /// <summary>
+        /// Returns whether the tool currently has keyboard focus.
+        /// </summary>
+        public bool HasKeyboardFocus
+        {
+            get
+            {
+                return this._hasKeyboardFocus;
+            }
+        }
         #endregion
 
         #region Tool
@@ -130,6 +150,32 @@
         }
         #endregion
 
+        #region OnGotFocus
+        /// <summary>
+        /// Called when the tool receives keyboard focus.
+        /// </summary>
+        /// <param name="e">Provides data about the focus event.</param>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            this._hasKeyboardFocus = true;
+            this.EnsureVisualState();
+        }
+        #endregion
+
+        #region OnLostFocus
+        /// <summary>
+        /// Called when the tool loses keyboard focus.
+        /// </summary>
+        /// <param name="e">Provides data about the focus event.</param>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            this._hasKeyboardFocus = false;
+            this.EnsureVisualState();
+        }
+        #endregion
+
         #region OnMouseLeftButtonDown
 
         /// <summary>
@@ -140,10 +186,57 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            // Clicking selects the tool, and IsSelectedChanged then makes it the menu's
-            // SelectedTab.
+            // Clicking moves keyboard focus to the tool, so arrow keys continue from the tab the
+            // user picked. It also selects the tool, and IsSelectedChanged then makes it the
+            // menu's SelectedTab.
+            this.Focus();
             this.Tool.IsSelected = true;
             this.EnsureVisualState();
+        }
+        #endregion
+
+        #region OnKeyDown
+
+        /// <summary>
+        /// Called when a key is pressed while the tool has keyboard focus.
+        /// </summary>
+        /// <param name="e">Provides data about the key event.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // The keyboard equivalent of a click: IsSelectedChanged then makes the tool
+                    // the menu's SelectedTab.
+                    this.Tool.IsSelected = true;
+                    this.EnsureVisualState();
+                    e.Handled = true;
+                    break;
+
+                // Arrow, Home and End keys only move focus. The key stays unhandled when no
+                // other tab could take focus, so it can still reach the menu.
+                case Key.Up:
+                    e.Handled = this.MoveFocus(-1);
+                    break;
+
+                case Key.Down:
+                    e.Handled = this.MoveFocus(1);
+                    break;
+
+                case Key.Home:
+                    e.Handled = this.MoveFocusToEnd(true);
+                    break;
+
+                case Key.End:
+                    e.Handled = this.MoveFocusToEnd(false);
+                    break;
+            }
         }
         #endregion
 
@@ -181,6 +274,76 @@
         #endregion // Event Handlers
 
         #region Helper methods
+
+        /// <summary>
+        /// Returns the tab controls that share this control's parent panel, in panel order.
+        /// When the parent is not a <see cref="Panel"/>, the list holds only this control.
+        /// </summary>
+        private List<Office2010ApplicationMenuTabToolControl> GetSiblingTabControls()
+        {
+            List<Office2010ApplicationMenuTabToolControl> siblings = new List<Office2010ApplicationMenuTabToolControl>();
+
+            Panel parent = VisualTreeHelper.GetParent(this) as Panel;
+            if (parent == null)
+            {
+                siblings.Add(this);
+                return siblings;
+            }
+
+            foreach (UIElement element in parent.Children)
+            {
+                Office2010ApplicationMenuTabToolControl tabControl = element as Office2010ApplicationMenuTabToolControl;
+                if (tabControl != null)
+                {
+                    siblings.Add(tabControl);
+                }
+            }
+
+            return siblings;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the next (direction 1) or previous (direction -1) tab, wrapping
+        /// around at either end. Tabs that refuse focus, such as disabled or collapsed ones, are skipped.
+        /// </summary>
+        /// <returns>True if another tab received focus, otherwise false.</returns>
+        private bool MoveFocus(int direction)
+        {
+            List<Office2010ApplicationMenuTabToolControl> siblings = this.GetSiblingTabControls();
+            int index = siblings.IndexOf(this);
+            if (index < 0)
+                return false;
+
+            for (int step = 1; step < siblings.Count; step++)
+            {
+                int candidate = (index + direction * step) % siblings.Count;
+                if (candidate < 0)
+                    candidate += siblings.Count;
+
+                if (siblings[candidate].Focus())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the first or last tab that accepts it.
+        /// </summary>
+        /// <returns>True if a tab received focus, otherwise false.</returns>
+        private bool MoveFocusToEnd(bool first)
+        {
+            List<Office2010ApplicationMenuTabToolControl> siblings = this.GetSiblingTabControls();
+
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                Office2010ApplicationMenuTabToolControl candidate = siblings[first ? i : siblings.Count - 1 - i];
+                if (candidate.Focus())
+                    return true;
+            }
+
+            return false;
+        }
          
         /// <summary>
         /// Updates the appearance of the controls  
@@ -201,6 +364,17 @@
             else
             {
                 VisualStateManager.GoToState(this, "Normal", false);
+            }
+
+            // Focus lives in its own state group, so a selected or hovered tab can still show a
+            // focus cue. A template without the Focused and Unfocused states simply ignores them.
+            if (this._hasKeyboardFocus)
+            {
+                VisualStateManager.GoToState(this, "Focused", false);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, "Unfocused", false);
             }
         }
 
